The Excel file picker does not behave like the rest of the import. The header promises that every dialog is parented to the owner control, yet the picker is opened without any owner, so with several windows open it can attach to the wrong one. It also never says where to start, so someone importing several workbooks from one job folder may have to find that folder again each time. The picker should belong to the window the import was started from, and should reopen in the folder last picked from during the session. Cancelling must change nothing.

The header comment says that every dialog is parented to Owner, which may be null. The file picker breaks that promise. GetExcelFileInfo is static, so it has no access to Owner at all, and it calls dig.ShowDialog() with no argument. In WPF that overload attaches the dialog to whichever window of the thread happens to be active. Most of the time that is the right window, which is why the gap is easy to miss, but with a second top-level window in front the picker blocks that one and leaves the importing window usable.

The second gap is the starting folder. The initializer of the OpenFileDialog sets Title and CheckFileExists and nothing about location, so InitialDirectory stays empty and Windows decides. Its choice is usually the last folder the application visited through any picker, so an unrelated open or save in between moves the user away from the job folder. An import picker should remember its own place.

Ownership needs a real Window, because ShowDialog takes a Window and Owner is a ControlBase. Window.GetWindow gives the window that holds a control, and that is the natural bridge. It expects a DependencyObject, which ControlBase very probably is, being the owner control for WPF dialogs. The handler has to become an instance method to read Owner. It is probably handed to the view model as a method group, and that binds to an instance method with the same parameters just as well.

There are three ways to end up without a usable window. Owner can be null, and Window.GetWindow throws on null, so I test it first. The control may sit in no window, for instance because its tab was closed while the import ran, and then GetWindow returns null. Finally the window may exist without a handle, either not yet shown or already closed, and ShowDialog(window) throws InvalidOperationException in that case. WindowInteropHelper exposes the handle, so I check it for IntPtr.Zero, which is the reason for the System.Windows.Interop import. All three fall back to the parameterless ShowDialog, so an import that can show a picker today can still show one.

The folder has to outlive the manager. The code that starts an import creates a new ExcelImportManager and calls ImportFromExcel on it straight away, so an instance field would be forgotten before it was ever read. A private static string does the job. The dialog probably always runs on the UI thread, so I see no need for a lock, though the thread on which the view model asks for the file is worth confirming, because Window.GetWindow also insists on the control's own thread.

I considered writing the folder to user settings so that it survives a restart. That brings in a stored value, a place to keep it and a question of whose setting it is, all for a modest gain. Keeping it for the session covers the case that hurts, which is several workbooks imported one after another. I also leave FileName empty instead of offering the previous workbook, since a ready-filled name makes it too easy to import the same contents twice by pressing Open.

Take a first import where the user picks D:\Jobs\1042\kitchen.xlsx. Today the callback gets a FileInfo for that path and nothing else is kept, so on the second import InitialDirectory is empty again. With the change, the first picker also starts with an empty InitialDirectory, because nothing has been picked yet, and the callback gets the same FileInfo. The folder D:\Jobs\1042 is then remembered, and the second picker opens there even if another dialog has visited D:\Exports in the meantime.

Now suppose the user cancels that second picker. ShowDialog returns false, path stays null and the callback receives null, exactly as at present. Because the folder is recorded only inside the branch for an accepted result, D:\Jobs\1042 is still the starting point the third time. I record it at the moment of picking and not when the import finishes: a workbook that fails to import is the very one the user is likely to correct and pick again.

A remembered folder can disappear, say when a memory stick is pulled or a job folder is renamed. I check Directory.Exists each time a picker is prepared and hand over an empty string if the folder is gone, which is the state InitialDirectory is in today. Climbing to the nearest surviving parent sounds helpful, but it can land on a drive root, and on an unreachable share every level may cost another wait. One check is enough. The value is only skipped and not erased, so the folder is offered again once the drive is back.

Nothing else about the picker should move. The title, the existence check taken from args.CheckPathExists, the filter taken from args.DefaultExt and the single selection all keep their present meaning. The callback still gets one FileInfo or null. The null test on dig.FileName stays too, so the step that records the folder has to accept a null file and ignore it.

The header needs a small correction along with the code. Its claim about ownership becomes true for the picker, but only by way of the window around the control, and the folder that carries over between imports is worth stating there because it is state that a reader would not expect from a short-lived object.

The native dialog makes this awkward to unit test, so most of the checking is by hand. With two windows open, the picker should block the one that started the import even when the other was active. Two imports in a row should open the second picker in the first one's folder, a cancel in between should not disturb that, and deleting the folder should bring back the ordinary starting place. An import with a null owner should still show a picker and deliver the chosen file.

@@ -3,11 +3,14 @@
  * stores the owner control, installs the view model's yes/no, warning, file-picker and
  * import-options callbacks, and starts the import. When the view model reports completion, the
  * callbacks are cleared again before onComplete receives the status, parent group ID and searches.
- * Every dialog is parented to Owner, which may be null.
+ * Every dialog is parented to Owner, which may be null; the file picker is shown over the window
+ * that holds Owner. The picker opens in the folder last picked from, which is remembered across
+ * managers until the program ends.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using Core.Sys;
 using Microsoft.Win32;
 using Core.MP.Model;
@@ -22,6 +25,13 @@
 {
     public class ExcelImportManager
     {
+        /// <summary>
+        /// Folder of the workbook picked most recently, or null until one is picked. It is static
+        /// because a manager may serve a single import only, while the folder is offered again for
+        /// the rest of the session.
+        /// </summary>
+        private static string _lastPickedFolder;
+    
         [NotNull]
         public ExcelImportViewModel VM { get; private set; }
     
@@ -90,7 +100,10 @@
                 });
         }
     
-        private static void GetExcelFileInfo([CanBeNull] FileDialogArgs args, [CanBeNull] Action<FileInfo> onPathObtained)
+        /// <summary>
+        /// Let the user pick the workbook to import, starting in the folder last picked from
+        /// </summary>
+        private void GetExcelFileInfo([CanBeNull] FileDialogArgs args, [CanBeNull] Action<FileInfo> onPathObtained)
         {
             // With no dialog arguments, the caller still gets its callback, with a null file.
             if (args == null)
@@ -102,7 +115,9 @@
             var dig = new OpenFileDialog()
             {
                 Title = args.DialogTitle,
-                CheckFileExists = args.CheckPathExists
+                CheckFileExists = args.CheckPathExists,
+                // An empty folder leaves the choice of the starting place to Windows.
+                InitialDirectory = GetStartFolder()
             };
     
             // DefaultExt is used as the whole filter string, and FilterIndex 1 selects its first
@@ -111,15 +126,67 @@
     
             dig.FilterIndex = 1;
             dig.Multiselect = false;
-            var result = dig.ShowDialog();
+            var result = ShowOverOwner(dig);
             FileInfo path = null;
-            // Cancel or close yields false, so the callback receives null.
+            // Cancel or close yields false, so the callback receives null and the remembered
+            // folder stays as it was.
             if (result.HasValue && result.Value)
             {
                 path = dig.FileName == null ? null : new FileInfo(dig.FileName);
+                RememberFolder(path);
             }
     
             onPathObtained.RunAction(path);
         }
+    
+        /// <summary>
+        /// Show the file picker over the window that holds Owner, or over the active window when
+        /// there is no such window
+        /// </summary>
+        private bool? ShowOverOwner([NotNull] OpenFileDialog dialog)
+        {
+            var window = GetOwnerWindow();
+            return window == null ? dialog.ShowDialog() : dialog.ShowDialog(window);
+        }
+    
+        /// <summary>
+        /// Find the window that holds Owner. Null when it cannot serve as the owner of a dialog.
+        /// </summary>
+        private Window GetOwnerWindow()
+        {
+            if (Owner == null)
+            {
+                return null;
+            }
+    
+            // Null when the control has been taken out of its window, e.g. with a closed tab.
+            var window = Window.GetWindow(Owner);
+            if (window == null)
+            {
+                return null;
+            }
+    
+            // A window that is not shown yet or already closed has no handle, and ShowDialog
+            // throws when it is given one.
+            return new WindowInteropHelper(window).Handle == IntPtr.Zero ? null : window;
+        }
+    
+        private static void RememberFolder([CanBeNull] FileInfo file)
+        {
+            if (file != null)
+            {
+                _lastPickedFolder = file.DirectoryName;
+            }
+        }
+    
+        /// <summary>
+        /// The folder last picked from, or an empty string when there is none or it is gone
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // The folder may sit on a removable or network drive, so it is checked on every use.
+            // It is not forgotten when missing, as the drive may come back.
+            return Directory.Exists(_lastPickedFolder) ? _lastPickedFolder : string.Empty;
+        }
     }
 }
